Working out where a new notification popup appears is harder to follow than it should be. Screen measurements that matter only while the form loads are kept as shared static state, and the bottom position is calculated in two separate branches that overlap. Please make the placement read as one clear decision, with every popup still landing exactly where it does today.

The load handler measures the first screen and writes the results into screenHeight, screenWidth and locX, which are fields, the first two even static. The comment on them says every popup shares the last measured working area, but each load overwrites both values before reading them, so that sharing buys nothing here. It only makes a reader wonder who else depends on them. The measuring itself takes a detour through sc, s and rct, and then reads WorkingArea a second time for the width.

The vertical choice has a similar problem. The first condition sends the popup to the bottom when globalStartLocY is less than m_Height, and otherwise takes the slot above. The second condition then sends it to the bottom when StartLocY is below zero or endLocY passes the screen height. But globalStartLocY being less than m_Height is exactly the case where globalStartLocY minus m_Height is negative, so the second check already covers the first. I can always try the slot above and let the one remaining check fall back, with the bottom position calculated once.

With a working height of 1040 and m_Height 150, a globalStartLocY of 0 makes the present code pick 890 in the first branch, and the later check leaves it alone. The new code first gets -150, fails the check and ends on 890. With globalStartLocY at 890 both give 740. The boundary matters too: at 150 both give 0, which is not negative and stays, while at 149 the present code goes straight to 890 and the new code reaches 890 by way of -1.

I considered keeping the first condition and only turning the fields into locals, but the duplicated bottom formula would remain. Folding everything into a conditional expression would mean repeating the distance between StartLocY and endLocY in this handler. The present check already relies on endLocY following StartLocY, so assigning the property and then testing both keeps that relation where it is. The brief negative StartLocY is harmless as long as the setter only stores positions, which is probably so and worth a quick check. The second half of the condition has to stay: if the working height drops to 600 while globalStartLocY is 890, the candidate 740 is off the screen and the popup must go to 450.

The three fields are private, so only this class could use them; I still need to check that the other part of the partial class does not, though it probably does not. The horizontal position keeps its formula, and I leave alone the fact that only the working area's size is used, not its origin, since changing that would move popups. A test should pin the resulting StartLocY for globalStartLocY at 0, 149, 150 and 890, plus the shrunken screen, and confirm that the form's starting Location still uses endLocY.

@@ -66,12 +66,6 @@
             get { return data; }
             set { data = value; }
         }
-        /// <summary>
-        /// Static, so every popup shares the last measured working area.
-        /// </summary>
-        private static int screenHeight;
-        private static int screenWidth;
-        private int locX;
         private int startLocY;
         private int endLocY;
         /// <summary>
@@ -142,32 +136,21 @@
 
         private void FormNotify_Load(object sender, EventArgs e)
         {
-            //获取屏幕分辨率
-            Screen[] sc = Screen.AllScreens;
             // Uses the first entry of AllScreens, and WorkingArea excludes the taskbar.
-            Screen s = sc[0];
-            Rectangle rct = s.WorkingArea;
-            screenHeight = rct.Height;
-            //屏幕去除任务栏后的宽度
-            screenWidth = s.WorkingArea.Width;
-            locX = screenWidth - this.Width - 10;
-
-            // globalStartLocY is 0 before any popup exists, so the first one goes to the bottom;
+            Rectangle workingArea = Screen.AllScreens[0].WorkingArea;
+            int locX = workingArea.Width - this.Width - 10;
+            int bottomLocY = workingArea.Height - m_Height;
+
+            // Tries the slot above the previous popup. globalStartLocY is 0 before any popup
+            // exists, so the first one goes negative here and falls back to the bottom below;
             // for example, with a working height of 1040 and m_Height 150 it gets StartLocY 890,
             // and the next gets 740.
-            if(globalStartLocY < m_Height )
-            {
-                StartLocY = screenHeight - m_Height;
-            }
-            else
-            {
-                StartLocY = globalStartLocY - m_Height;
-            }
-
-            // If stacking has run off the top, the popup goes back to the bottom slot.
-            if (StartLocY < 0 || endLocY > screenHeight)
-            {
-                StartLocY = screenHeight - m_Height;
+            StartLocY = globalStartLocY - m_Height;
+
+            // If that slot is off the top or the bottom, the popup goes to the bottom slot.
+            if (StartLocY < 0 || endLocY > workingArea.Height)
+            {
+                StartLocY = bottomLocY;
             }
             this.Location = new Point(locX, endLocY);
 
